The Bluetooth tests only ever check the first connection a test makes. Nothing covers a rider coming back: connecting again once the earlier power meter or heart-rate strap object is disposed, after the meter has been switched off and on, or after a firmware load. A driver that only works once per run, shows old readings, or leaves the meter unusable after an update would still pass. Please cover these return visits for both devices, including a calibration after the meter was off, and keep every existing check and the Android driver test working as they are.

Every case here that reads from a device makes a single connection and stops. The model, serial and power case builds one meter, connects it to a scan result, waits until three messages are present and compares the decoded values. The strap case does the same with one strap and one message. Both say that the first visit works, and neither says anything about the second.

That matters because the second visit is where a Bluetooth driver tends to go wrong. Dispose has to release the link and the message subscriptions, and the next object has to start clean. If either half is broken, a single connection inside a using block never shows it, since the block ends and the method returns. Another test may connect to the same simulated device later, but the constructor runs TestRide.Use() in between, which probably puts the simulator back to a known state and so hides anything left over.

The way I want to close this is to let the existing check run more than once inside one test. The body of the model, serial and power case becomes a helper that takes no arguments, makes its own scan and disposes its own meter. The original case calls it once and keeps its name and its assertions. A new case calls it twice in a row. The strap gets the same shape, with its own helper and its own second case. Copying the bodies would also work, but then the expected values would stand in several places and could drift apart.

Repeating the check is not quite enough by itself. The wait is satisfied as soon as LastMsg50, LastMsg51 and LastMsg10 are not null. If a driver kept its last messages in shared state, the second meter would satisfy that wait immediately with what the first one had received, and the comparisons would pass on old data. So each helper first asserts that the new object holds no message before Connect is called. From then on, a message that satisfies the wait must have arrived after that point, which is the property I really care about.

Take the strap as an example. Suppose Dispose leaves the simulated strap bound to the old object, so that a later one receives nothing. With the present lines the only strap connects, gets a message, reads 141 and passes. With the new case the first round still reads 141, but in the second round LastMsg stays null, the wait gives false and Assert.True fails. Now suppose instead that LastMsg is shared between instances. The present lines again read 141 and pass, whereas the second round fails at once on the null check, before any connection is made.

The second return visit is after the meter has been off. The existing helper switches the meter off, expects the calibration write to fail, and turns the meter on again in its finally block. Nothing then asks whether the meter can be used. I add a case that runs that helper, repeats the model, serial and power check with a fresh meter, and then sends one calibration request over another new connection.

The value of that reply is worth pinning down. The meter gives 1000 to the first request it takes and 812 to the second. A request that failed while the meter was off must not be held back and delivered once the link returns. If it were, the later request would be the second one and would get 812. Expecting 1000 therefore catches a late delivery, where checking only that the call returns true would not. This relies on the simulator counting requests since the start of the test, or afresh for each connection; I believe one of the two holds, because the order of the two values only makes sense if something resets them, but it is worth checking against the simulator.

I deliberately keep this follow-up out of the shared helper. The Android driver tests call ACalibrationSentWhileTheMeterIsOffFails with a device from their own scan, and the new steps scan through TestRide. Putting them inside would make the Android test quietly exercise a different scan path as well, and could make it fail for reasons unrelated to what it is about. The helper's signature and behaviour stay the same, so that caller gets what it gets today. Only the comment in its finally block grows, because turning the meter back on now also serves whoever connects again within the same test.

The third return visit is after a firmware load. Today that case ends once the simulated meter's SwRevision equals new_rev, which shows that the image was taken but not that the meter is still any good. After the using block closes, I run the model, serial and power check once more and then compare the revision again. An update that changes the meter's identity, stops its messages, or falls back to the old image on the next connection would pass the present assertions and fail the new ones.

Disposal order is the edge to watch in all of this. Each connection has to be over before the next begins, otherwise the cases would test two objects sharing one device, which is a different question. Since each helper opens and closes its own using block, consecutive calls cannot overlap. The firmware follow-up stands after the closing brace of its block for the same reason, and the calibration case opens its own meter only once the reporting helper has returned.

Scanning again for each connection is also a choice. Reusing one device object would be shorter, but an application coming back to a meter normally starts from a scan, and a stale device object could fail for reasons of its own. The cost is a few more scans against simulated devices, which should be small.

Finally, the description at the top of the file says that each test connects a fresh meter or strap inside a using block. With several connections in one test that no longer tells the whole story, so it should say that every connection gets its own object, disposed before the next one, and mention the return visits. No product code is involved: if one of the new cases fails, it points at the driver or at the simulator, and that deserves a look of its own, not a softer assertion.

@@ -1,8 +1,10 @@
 /*
  * Checks the Bluetooth power meter and heart-rate strap classes against the simulated devices
  * found by TestRide.Scan: decoded messages, manual calibration, firmware loading and a write that
- * fails while the meter is off. The constructor runs TestRide.Use() before every test. Each test
- * connects a fresh meter or strap inside a using block, so it is disposed afterwards.
+ * fails while the meter is off. Further cases connect again within one test: after the first meter
+ * or strap is disposed, after the meter was off and after a firmware load. The constructor runs
+ * TestRide.Use() before every test. Each connection is made by a fresh meter or strap inside a
+ * using block, so it is disposed before the next one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,28 @@
     [Fact]
     public void PowerMeter_ReportsModelSerialAndPower()
     {
+        AFreshMeterReportsModelSerialAndPower();
+    }
+
+    [Fact]
+    public void PowerMeter_ReportsAgainToASecondMeter()
+    {
+        // The first meter is disposed before the second one scans, so the second only works if
+        // the first let go of the device.
+        AFreshMeterReportsModelSerialAndPower();
+        AFreshMeterReportsModelSerialAndPower();
+    }
+
+    /// <summary>Connects a new meter to a new scan result, expects the ride's values from it, and disposes it.</summary>
+    static void AFreshMeterReportsModelSerialAndPower()
+    {
         using (var meter = new IxroraBikePowerMeter_BthDev())
         {
+            // Nothing may be left over from an earlier meter, or the wait below would be
+            // satisfied by old messages.
+            Assert.Null(meter.LastMsg50);
+            Assert.Null(meter.LastMsg51);
+            Assert.Null(meter.LastMsg10);
             meter.Connect(TestRide.Scan(CYCLING_POWER, "_4321"));
             Assert.True(TestRide.WaitFor(() => meter.LastMsg50 != null && meter.LastMsg51 != null && meter.LastMsg10 != null));
             Assert.Equal(POWER_MODEL.INSPIDER, meter.GetPowerModel());
@@ -61,6 +83,24 @@
         ACalibrationSentWhileTheMeterIsOffFails(TestRide.Scan(CYCLING_POWER, "_4321"));
     }
 
+    [Fact]
+    public void PowerMeter_AFreshMeterCalibratesAfterTheMeterWasOff()
+    {
+        ACalibrationSentWhileTheMeterIsOffFails(TestRide.Scan(CYCLING_POWER, "_4321"));
+        // The call above leaves the meter switched on and its own connection disposed, so
+        // everything below runs over new connections.
+        AFreshMeterReportsModelSerialAndPower();
+        using (var meter = new IxroraBikePowerMeter_BthDev())
+        {
+            meter.Connect(TestRide.Scan(CYCLING_POWER, "_4321"));
+            ANT_MSG_01_AC_AF reply;
+            // The request that failed must not be delivered late: this is the first one the meter
+            // takes, so it gets the first reply (1000) and not the second (812).
+            Assert.True(meter.SendManualCalibration(out reply));
+            Assert.Equal(1000, reply.msg01_ac_af_cal_data);
+        }
+    }
+
     /// <summary>Connects the meter, switches it off, and expects the calibration request's write to fail.</summary>
     internal static void ACalibrationSentWhileTheMeterIsOffFails(IBthDevice device)
     {
@@ -84,7 +124,8 @@
             finally
             {
                 // Switching the meter back on in finally keeps the simulator usable for the next
-                // test even if an assertion failed.
+                // test even if an assertion failed, and for a caller that connects a fresh meter
+                // later in the same test.
                 Sim.PowerMeter.SwitchedOn = true;
             }
         }
@@ -111,13 +152,33 @@
             Assert.True(meter.FwLoadFile(bytes, null, false, ""));
             Assert.Equal(new_rev, Sim.PowerMeter.SwRevision);
         }
+        // The meter must still be usable after the update: a new connection finds the same meter,
+        // gets power from it, and leaves the new image in place.
+        AFreshMeterReportsModelSerialAndPower();
+        Assert.Equal(new_rev, Sim.PowerMeter.SwRevision);
     }
 
     [Fact]
     public void HeartRateStrap_ReportsTheRidesHeartRate()
     {
+        AFreshStrapReportsTheRidesHeartRate();
+    }
+
+    [Fact]
+    public void HeartRateStrap_ReportsAgainToASecondStrap()
+    {
+        // As with the meter, the first strap is disposed before the second one scans.
+        AFreshStrapReportsTheRidesHeartRate();
+        AFreshStrapReportsTheRidesHeartRate();
+    }
+
+    /// <summary>Connects a new strap to a new scan result, expects the ride's heart rate from it, and disposes it.</summary>
+    static void AFreshStrapReportsTheRidesHeartRate()
+    {
         using (var strap = new IxroraHeartRateMeter_BthDev())
         {
+            // A reading left over from an earlier strap would satisfy the wait below.
+            Assert.Null(strap.LastMsg);
             strap.Connect(TestRide.Scan(HEART_RATE, "HRM_77"));
             Assert.True(TestRide.WaitFor(() => strap.LastMsg != null));
             Assert.Equal(141, strap.LastMsg.MsgHeartRateMeasurement);
